The tests for the statistics and the valid-IP export leave edge cases open. Nothing checks what the statistics report for an empty list or for a list where no row has been checked. The export test claims that an export with no valid rows "writes nothing", but it only checks the return value. Both edge cases should be pinned down so a regression shows up.

The CountStatic test builds one mixed list and checks the six counters together. Because that list has valid, invalid and unchecked rows all at once, it cannot show how the counters behave when there is nothing to count. An empty list could trip a distinct or prefix step. A list of only unchecked rows could leak into ipCheckCount or ipNoVaildCount if "unchecked" were ever treated as "invalid". I want a separate test for both situations, kept beside the existing one and in the same style of one Assert.Equal over an int array.

For an empty list every counter should be zero. For two fresh IpListModel rows, ipSumCount should be 2 and the other five should be 0, since neither row has vaildShow, a vaild flag, an area or a zsip. The existing test already feeds a bare new IpListModel() through CountStatic, so null fields on such rows do not throw. The existing comment also says the fourth row counts as checked-invalid, with ipNoVaildCount equal to 1. So ipNoVaildCount is not simply the total minus the valid rows; that would give 2 there. For unchecked-only rows it should therefore stay 0. I cannot name the local variable "unchecked" because that is a C# keyword, so the two results become empty and pending.

In the export test, the comment after the successful export says that a list without the valid row makes ExportVaildIp return false and write nothing. The code only asserts the false. If the method started writing an empty file, or appending to the existing one, the test would still pass. I keep the path found by Single() and call the method a second way, with an empty list, which should also give empty content and so false. Then I check two things. First, the folder still holds exactly that one file, compared as a one-element array against Directory.GetFiles with the same pattern. Second, the file's lines are still the single "127.0.0.1:1081:user:pass". Checking the content as well as the file count matters because the export name probably carries a timestamp. A second write within the same moment could land on the same name, and a count alone would not notice an overwrite.

For example, with the current lines, ExportVaildIp(list.Skip(1).ToList()) returning false while writing an empty "有效IP_…" file beside the first one passes. With the new lines, Directory.GetFiles returns two paths and the equality against new[] { file } fails. Likewise, an overwrite to empty content makes File.ReadAllLines(file) return an empty array and fails the last check. For the statistics, CountStatic over two bare rows must now give { 2, 0, 0, 0, 0, 0 }, whereas before any value passed for such input.

Nothing outside the test file changes, and no existing check is loosened. The first export assertion stays the same, only reading through the stored file path. I also update the comment after the success check so that it covers the empty-list call and says what "writes nothing" is now checked against.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void CountStatic_NoCheckedRows_CountsOnlyTheTotal()
+        {
+            // An empty list gives all zeros. Rows that were never checked add only to the total:
+            // none has vaildShow, a vaild flag, an area or an exit IP, so they are neither valid
+            // nor checked-invalid.
+            IPStaticDataModel empty = Form1.CountStatic(new List<IpListModel>());
+            IPStaticDataModel pending = Form1.CountStatic(new List<IpListModel> { new IpListModel(), new IpListModel() });
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { empty.ipSumCount, empty.ipCheckCount, empty.ipVaildCount, empty.ipNoVaildCount, empty.ipAreaCount, empty.ipCDCount });
+            Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, new[] { pending.ipSumCount, pending.ipCheckCount, pending.ipVaildCount, pending.ipNoVaildCount, pending.ipAreaCount, pending.ipCDCount });
+        }
+
+        [Fact]
         public void ExportVaildIp_WritesOnlyValidRows()
         {
             string dir = Path.Combine(Application.StartupPath, "Export");
@@ -92,10 +105,15 @@
             list.ForEach(Form1.CheckIp);
 
             Assert.True(Form1.ExportVaildIp(list));
-            Assert.Equal(new[] { "127.0.0.1:1081:user:pass" }, File.ReadAllLines(Directory.GetFiles(dir, "有效IP_*.txt").Single()));
-            // Without the valid row the content is empty, so the method returns false and writes
-            // nothing.
+            string file = Directory.GetFiles(dir, "有效IP_*.txt").Single();
+            Assert.Equal(new[] { "127.0.0.1:1081:user:pass" }, File.ReadAllLines(file));
+            // Without the valid row, or with no rows at all, the content is empty, so the method
+            // returns false and writes nothing: the folder still holds only the first file and its
+            // line is untouched.
             Assert.False(Form1.ExportVaildIp(list.Skip(1).ToList()));
+            Assert.False(Form1.ExportVaildIp(new List<IpListModel>()));
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir, "有效IP_*.txt"));
+            Assert.Equal(new[] { "127.0.0.1:1081:user:pass" }, File.ReadAllLines(file));
         }
 
         [Fact]
